GetAxisDists works out whether a half tile applies, and at which end, separately each time it matters: when the width is reserved and again for each outer edge. The nested checks are easy to get out of step, and then the reserved end and the listed edge would disagree. The decision should be made once per call, with exactly the same axis positions returned in every case.

GetAxisDists handles the half tile in three steps. It takes mWidthHalf off startPoint or endPoint, later puts the left outer edge into dists, and finally puts in the right one. Each step asks HalfTile first and then HTileSideLeft inside it, once as an if/else and twice as a lone nested if, the last of them negated. The three have to agree: if width is taken from one end and the edge is listed for the other, the positions no longer describe the roof. Nothing is wrong today, but the agreement rests on reading three differently shaped conditions side by side.

I want to settle the question once, right after the early return for overlapping fixed widths, as two locals: halfLeft is HalfTile && HTileSideLeft, halfRight is HalfTile && !HTileSideLeft. They can never both be true, and both are false without a half tile, whatever the side flag says. Each later step then tests a single name, and the nesting goes away. The three comments about the half tile still hold as they stand.

Two other shapes are tempting. One is a pair of offsets that are zero when unused, but a WidthHalf of 0 with HalfTile set still lists an outer edge today, and testing an offset against zero would drop that entry. The other is to remember the outer edge before the shift instead of computing startPoint - mWidthHalf afterwards. That reads well, yet adding and then subtracting a double may differ from the starting value in the last digit, so I keep both expressions as they are.

Take startPoint 0.26, endPoint 4.71 and a mWidthHalf of 0.15. With HalfTile and HTileSideLeft both set, the present lines move startPoint to 0.41, make workLength 4.30 and later list 0.26 as the outer edge. With the new lines halfLeft is true and halfRight false, which gives the same 0.41, 4.30 and 0.26. With HTileSideLeft cleared, endPoint becomes 4.56 and the outer edge comes out as 4.71, again both before and after. With HalfTile off and HTileSideLeft on, neither end moves and no outer edge is listed, in either version.

A half tile wider than the space left still gives a negative workLength, because the overlap check runs before the width is taken off; I leave that behaviour alone. BaseRoofTileSeperate calls GetAxisDists without arguments after InitLayerDistances, and neither the signature nor the result changes for it. A test should pin the full list for all four combinations of the two flags, above all the first and last entries, plus one case with WidthHalf at 0 and HalfTile set, so that the repeated edge position stays. The empty list for overlapping fixed widths deserves a check with HalfTile set as well, since that return comes before the new locals.

@@ -461,13 +461,17 @@
                 if (endPoint < startPoint)
                     return dists;
 
+                // Decided once for the whole method: at most one of the two is set, and neither
+                // is without a half tile.
+                bool halfLeft = HalfTile && HTileSideLeft;
+                bool halfRight = HalfTile && !HTileSideLeft;
+
                 // The half tile's width is taken off the chosen end before the rest is divided; it
                 // is added back as a separate entry below.
-                if (HalfTile)
-                {
-                    if (HTileSideLeft) startPoint += mWidthHalf;
-                    else endPoint -= mWidthHalf;
-                }
+                if (halfLeft)
+                    startPoint += mWidthHalf;
+                if (halfRight)
+                    endPoint -= mWidthHalf;
 
                 double workLength = endPoint - startPoint;
                 // Example with defaults, span 0 to 5.0 and no half tile: startPoint 0.26, endPoint
@@ -492,11 +496,8 @@
 
                 // With the half tile on the left, its outer edge (startPoint before the shift) is
                 // the first entry.
-                if (HalfTile)
-                {
-                    if (HTileSideLeft)
-                        dists.Add(startPoint - mWidthHalf);
-                }
+                if (halfLeft)
+                    dists.Add(startPoint - mWidthHalf);
 
                 // The loop adds the count minus one inner axes, so the example gives 0.26,
                 // fourteen steps of 0.2967, then 4.71: sixteen entries.
@@ -511,11 +512,8 @@
 
                 // With the half tile on the right, its outer edge is the original end point, so
                 // the list ends at the fixed edge.
-                if (HalfTile)
-                {
-                    if (!HTileSideLeft)
-                        dists.Add(endPoint + mWidthHalf);
-                }
+                if (halfRight)
+                    dists.Add(endPoint + mWidthHalf);
 
                 return dists;
             }
